The ranking-reward page only works when each of the four rank types (score, arena, power, level) has at least 21 rows configured. If any type has fewer, building the page throws partway through. That leaves some rows drawn and some clones lying outside their bars. Because the page is never marked as built, the next refresh adds the same data to the lists again and stacks a second set of rows with shifted entries. Each bar should draw as many rows as its type has, up to the current 21. A refresh after a failed attempt should start from a clean page.

Today RefreshUI returns early when isInitialized is set. Otherwise it calls PrepareData and runs one loop from 0 to 20. Each pass instantiates four copies of rankLinePrefeb up front, then parents, positions, scales and initialises them one bar at a time by indexing powerPrizeList[i], scorePrizeList[i], arenaPrizeList[i] and levelPrizeList[i]. isInitialized is set only after the loop ends. The comment above the loop already warns that every list needs at least 21 entries or the indexer throws ArgumentOutOfRangeException.

Nothing in PrepareData makes sure of that. The four lists hold however many rows of each RankType the local data contains, in the order of RankPrizeDataList. A configuration with 18 power rows is perfectly plausible, and then the page breaks.

Take that case, with 21 rows for the other three types. At i = 18 all four clones are instantiated first. The power clone is parented and positioned, and then powerPrizeList[18] throws before Init runs. At that point the power bar holds 19 rows, the last one an uninitialised prefab copy. The score, arena and level bars hold 18 rows each, and three more clones sit unparented at the scene root. isInitialized stays false.

The next RefreshUI makes it worse. PrepareData never clears anything, so it appends every row again and the power list grows to 36 entries. This time the loop gets past index 18, but powerPrizeList[18] is now the first power row again. The bars get a second layer of 21 rows stacked on the first 18, with the power rows from index 18 on showing the wrong grades. So the isInitialized guard only protects a build that succeeded. A failed build corrupts every later one.

I want each bar to draw exactly min(list count, 21) rows. The limit of 21 stays, because the bars are probably laid out in the prefab for that many rows and more rows would run into the next bar. Entries after index 20 stay hidden, as today. I also want PrepareData to start from empty lists, so a repeated call cannot double the data. Finally, any rows left from a build that stopped partway should be destroyed before the next attempt, so a retry produces the same page as a first build.

The four blocks in the loop body are identical apart from the bar and the list. So I pull the row building into one private method, BuildPrizeLines(bar, prizeList), and call it once per bar from RefreshUI. It computes count = Mathf.Min(prizeList.Count, MaxLinesPerBar) and loops over that count. This shape is more natural than keeping the shared loop and adding four separate bounds checks. With one shared index, a check like if (i < powerPrizeList.Count) would be needed four times, and the loop would still run to 21 for every bar.

The call order stays power, score, arena, level, as the loop body has it. The sibling order within each bar is still row 0 to row count - 1, because each bar's rows are created in index order, just as before. The interleaving across bars changes, but no bar's children depend on it.

The layout numbers -155, -23 and 62 become constants: LineX, LineTopY and LineSpacing, next to MaxLinesPerBar = 21. The position expression uses them. The values come out the same as the current integer arithmetic: -23 for i = 0, -85 for i = 1 and -1263 for i = 20. I keep the comments about transform.parent keeping the world transform and about the row index, and move them into the new method.

Each clone is now instantiated, recorded in a createdLines list and parented before the next one is made. Even when Init fails on a row, for example because the prefab lacks RankPrizeLine and GetComponent returns null, no clone is left at the scene root. Every clone made is also tracked.

RefreshUI calls ClearPrizeLines after PrepareData and before building. ClearPrizeLines destroys every tracked object that still exists, using Unity's null check on destroyed objects, and empties the list. After a successful build nothing calls it again, because isInitialized returns early. So the rows of a finished page are never touched. Destroy runs at the end of the frame, so the old rows and the new ones exist together only briefly, and only on the retry path.

PrepareData gains Clear calls on allPrizeList and the four split lists at its start. This also covers the case where Enum.Parse in the RankPrizeInfo constructor throws on a bad row. The rows read before the bad one are in allPrizeList at that point. Without the clear, they would be read a second time once the data is fixed and the page is refreshed.

Some comments become false and need new wording. The header comment says every list is drawn as 21 rows. The rankLinePrefeb comment says RefreshUI calls GetComponent<RankPrizeLine>(), which BuildPrizeLines now does. The loop comment describes the 21-entry requirement that no longer applies. The isInitialized comment is still true, since the flag is still set only after all four bars are built. I extend it to say that a failed build is cleared before the next one.

Under the new code, the 18-power-row example gives 18 power rows at y = -23 down to -23 - 17*62 = -1077, and 21 rows in each of the other bars. No exception is thrown, nothing is orphaned, and isInitialized becomes true. A type with 25 rows still shows its first 21, exactly as now. A type with no rows leaves its bar empty instead of breaking the page. A configuration that already has exactly 21 rows per type gives the same positions, indices and data as today.

A test should load local data with fewer than 21 rows for one type and check four things: RefreshUI does not throw, that bar's child count equals the list count, the other bars have 21 children, and isInitialized is set. It should also load more than 21 rows and check that the count is capped at 21. Finally, it should call RefreshUI twice, or once after a forced failure such as an unparseable RankType, and check that no bar ends up with duplicate rows and that each list holds each configured row once.

@@ -1,8 +1,9 @@
 /*
  * Builds the ranking-reward page. Configuration rows are read from LocalData, converted from
  * strings to enums, and split into four lists by RankType (score, arena, power, level). Each list
- * is then drawn as 21 RankPrizeLine rows under its own bar. The build runs only on the first
- * RefreshUI call, guarded by isInitialized. The page also registers for "Data" messages in Awake,
+ * is then drawn as RankPrizeLine rows under its own bar, one row per entry up to MaxLinesPerBar.
+ * The build runs until one RefreshUI call completes it, guarded by isInitialized; rows left by a
+ * build that stopped part-way are destroyed before the next attempt. The page also registers for "Data" messages in Awake,
  * removes the listener in OnDestroy, and sets the inherited tips text.
  */
 using UnityEngine;
@@ -76,7 +77,7 @@
 public class RankPrizePageUI : BaseSecondPage
 {
     /// <summary>
-    /// Prefab for one row. It must carry a RankPrizeLine component, because RefreshUI calls
+    /// Prefab for one row. It must carry a RankPrizeLine component, because BuildPrizeLines calls
     /// GetComponent&lt;RankPrizeLine&gt;() on each copy.
     /// </summary>
     public GameObject rankLinePrefeb;
@@ -99,8 +100,23 @@
     List<RankPrizeInfo> arenaPrizeList = new List<RankPrizeInfo>();
 
     /// <summary>
+    /// Row layout inside each bar. A bar shows at most MaxLinesPerBar rows; rows are LineSpacing
+    /// units apart going down from LineTopY.
+    /// </summary>
+    const int MaxLinesPerBar = 21;
+    const float LineX = -155f;
+    const float LineTopY = -23f;
+    const float LineSpacing = 62f;
+
+    /// <summary>
+    /// Every row object created by the current build, so a build that stops part-way can be
+    /// cleared before the next attempt.
+    /// </summary>
+    List<GameObject> createdLines = new List<GameObject>();
+
+    /// <summary>
     /// Set only after all rows are built, so repeated RefreshUI calls neither duplicate rows nor
-    /// re-add data to the lists.
+    /// re-add data to the lists. A build that stops before this is set is cleared by the next one.
     /// </summary>
     bool isInitialized = false;
 
@@ -146,6 +162,45 @@
         arenaPrizeBar = MMUIHelper.FindDeepChild(gameObject, "arenaBar").gameObject;
     }
             
+    /// <summary>
+    /// Destroys the row objects of an earlier build that did not finish, so the next build starts
+    /// from empty bars.
+    /// </summary>
+    private void ClearPrizeLines()
+    {
+        foreach (GameObject line in createdLines)
+        {
+            if (line != null)
+                UnityEngine.Object.Destroy(line);
+        }
+        createdLines.Clear();
+    }
+
+    /// <summary>
+    /// Draws the first MaxLinesPerBar entries of prizeList as RankPrizeLine rows under bar. A list
+    /// with fewer entries leaves the rest of the bar empty.
+    /// </summary>
+    private void BuildPrizeLines(GameObject bar, List<RankPrizeInfo> prizeList)
+    {
+        int count = Mathf.Min(prizeList.Count, MaxLinesPerBar);
+        for (int i = 0; i < count; i++)
+        {
+            GameObject line = UnityEngine.Object.Instantiate(rankLinePrefeb);
+            createdLines.Add(line);
+
+            // Setting transform.parent keeps the world transform, so the local scale and position
+            // are reset right after it.
+            line.transform.parent = bar.transform;
+            // Rows are LineSpacing units apart going down: i = 0 sits at y = -23, i = 1 at -85 and
+            // i = 20 at -1263.
+            line.transform.localPosition = new Vector3(LineX, LineTopY - i * LineSpacing, 0f);
+            line.transform.localScale = new Vector3(1, 1, 1);
+            // i is passed as the row index, which RankPrizeLine uses for the label colour and the
+            // alternating background.
+            line.GetComponent<RankPrizeLine>().Init(prizeList[i], i);
+        }
+    }
+
     public override void RefreshUI()
     {
 
@@ -153,50 +208,28 @@
             return;
 
         PrepareData();
-
-        // Each of the four lists is indexed from 0 to 20. Every list therefore needs at least 21
-        // entries, or the indexer throws ArgumentOutOfRangeException; entries after index 20 are
-        // not shown.
-        for(int i = 0; i < 21; i++)
-        {
-            GameObject powerLine = UnityEngine.Object.Instantiate(rankLinePrefeb);
-            GameObject scoreLine = UnityEngine.Object.Instantiate(rankLinePrefeb);
-            GameObject arenaLine = UnityEngine.Object.Instantiate(rankLinePrefeb);
-            GameObject levelLine = UnityEngine.Object.Instantiate(rankLinePrefeb);
-
-            // Setting transform.parent keeps the world transform, so the local scale and position
-            // are reset right after it.
-            powerLine.transform.parent = powerPrizeBar.transform;
-            // Rows are 62 units apart going down: i = 0 sits at y = -23, i = 1 at -85 and i = 20
-            // at -1263.
-            powerLine.transform.localPosition = new Vector3(-155, -23-i*62,0f);
-            powerLine.transform.localScale = new Vector3(1,1,1);
-            // i is passed as the row index, which RankPrizeLine uses for the label colour and the
-            // alternating background.
-            powerLine.GetComponent<RankPrizeLine>().Init(powerPrizeList[i], i);
-
-
-            scoreLine.transform.parent = scorePrizeBar.transform;
-            scoreLine.transform.localPosition = new Vector3(-155, -23 - i * 62, 0f);
-            scoreLine.transform.localScale = new Vector3(1, 1, 1);
-            scoreLine.GetComponent<RankPrizeLine>().Init(scorePrizeList[i], i);
-
-            arenaLine.transform.parent = arenaPrizeBar.transform;
-            arenaLine.transform.localPosition = new Vector3(-155, -23 - i * 62, 0f);
-            arenaLine.transform.localScale = new Vector3(1, 1, 1);
-            arenaLine.GetComponent<RankPrizeLine>().Init(arenaPrizeList[i], i);
-
-            levelLine.transform.parent = levelPrizeBar.transform;
-            levelLine.transform.localPosition = new Vector3(-155, -23 - i * 62, 0f);
-            levelLine.transform.localScale = new Vector3(1, 1, 1);
-            levelLine.GetComponent<RankPrizeLine>().Init(levelPrizeList[i], i);
-        }
+        ClearPrizeLines();
+
+        // Each bar shows the first MaxLinesPerBar entries of its own list. A list with fewer
+        // entries leaves the rest of its bar empty instead of stopping the build; entries after
+        // that limit are not shown.
+        BuildPrizeLines(powerPrizeBar, powerPrizeList);
+        BuildPrizeLines(scorePrizeBar, scorePrizeList);
+        BuildPrizeLines(arenaPrizeBar, arenaPrizeList);
+        BuildPrizeLines(levelPrizeBar, levelPrizeList);
 
         isInitialized = true;
     }
 
     private void PrepareData()
     {
+        // Starts from empty lists so a repeated call does not append the same rows twice.
+        allPrizeList.Clear();
+        scorePrizeList.Clear();
+        powerPrizeList.Clear();
+        levelPrizeList.Clear();
+        arenaPrizeList.Clear();
+
         // The row order in each list follows the order of RankPrizeDataList, so that order decides
         // which row appears at which position.
         foreach (RankPrizeData data in MonoSingleton<LocalData>.Instance.RankPrizeDataList)
